Saved posts are handed back no matter how long ago they were stored, so a user returning after weeks can be shown a very old feed as if it were current. Let whoever creates the posts cache optionally say how old saved posts may be. Posts past that limit should read as an empty cache. Without a limit, everything must behave as it does today.

GetCachedPosts opens the file, reads all the text and goes straight on to interpreting it. Nothing between opening and returning asks when that text was saved, and the constructor takes only a Uri and a login, so a caller has no way to express that old posts are unwelcome. For a social feed that matters: content from last month comes back exactly like content from a minute ago, and the returned posts carry no hint of when they were stored.

I want the limit to be an optional third constructor argument, a nullable TimeSpan defaulting to null. The limit is a property of the cache as a whole, like its address and login, and the reading method keeps its signature, which matters because the class implements IPostsCache. Existing two-argument calls still compile and get no limit. Anything that builds the class through reflection or a container still has to be checked, since the constructor now has three parameters. A zero or negative limit makes no sense, so it throws ArgumentOutOfRangeException, after the two null checks so that their order stays as it is.

For the age itself I use the file's last write time. The alternative is a timestamp inside the JSON, but that changes the stored format and makes files already on disk a special case. With the write time, existing caches get a correct age at once. I take it after the stream is open: the header says each access uses FileShare.None, so another writer cannot replace the content between the age check and the read. An empty file created by a first read needs no care, because it yields an empty list whether or not it counts as expired.

Take posts saved on 1 March at 10:00 and read on 3 March at 10:00. Today the full list comes back. With a one-day limit the age is two days, so the result is an empty list; with no limit the full list still comes back. Read at 20:00 on 1 March under the same limit, the age is ten hours and the posts are returned. An age exactly equal to the limit still counts as fresh. If the system clock is set back after a save, the age comes out negative; I treat that as expired, because otherwise the posts would look fresh until the clock caught up and the limit had then passed as well. The cost is a needless empty result on every read until the next save or until the clock catches up.

An expired read leaves the file's content alone. The stream there is opened for reading, and the next save replaces the content anyway, while a cache created without a limit can still use it. Tests should set the file's last write time explicitly rather than wait: one time inside the limit, one beyond it, one in the future, and an old file read with no limit, which must still return its posts. One more should pin the exception for a zero limit. The header comment and the summary of GetCachedPosts also need to mention the limit, since reading no longer always means deserializing.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of posts as JSON, in one file for each site address and login, under the local
  * application data folder. The constructor fixes the file path once. GetCachedPosts reads and
- * deserializes the file, SetCachedPosts overwrites it, and ClearCachedPosts writes an empty list.
+ * deserializes the file, or returns an empty list when the optional age limit has passed since the
+ * last save. SetCachedPosts overwrites the file, and ClearCachedPosts writes an empty list.
  * Each access opens the file with FileShare.None, so an overlapping open of the same path throws
  * instead of interleaving.
  */
@@ -21,16 +22,23 @@
     public class ResourcePostsCache : IPostsCache
     {
         private readonly string _filePath;
+        private readonly TimeSpan? _maxAge;
 
         /// <summary>
         /// Создает класс для работы с кешем сообщений для сайта на который указывает uri и логина пользователя login
         /// </summary>
-        public ResourcePostsCache(Uri uri, string login)
+        /// <param name="uri">Адрес сайта</param>
+        /// <param name="login">Логин пользователя</param>
+        /// <param name="maxAge">Максимальный возраст кеша, null - без ограничения</param>
+        public ResourcePostsCache(Uri uri, string login, TimeSpan? maxAge = null)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
             if (login == null)
                 throw new ArgumentNullException("login");
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            _maxAge = maxAge;
             // The login is escaped with Uri.EscapeDataString so characters such as slashes cannot
             // create nested folders; the folder is created if missing.
             var catalog = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PeltenoPosts"),
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// Возвращает закешированные записи
+        /// Возвращает закешированные записи или пустой список, если кеш старше максимального возраста
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<Post>> GetCachedPosts()
@@ -52,6 +60,15 @@
             using (var bs = new BufferedStream(fs))
             using (var reader = new StreamReader(bs))
             {
+                if (_maxAge.HasValue)
+                {
+                    // The file is already held exclusively here, so the write time belongs to the
+                    // content that would be read.
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_filePath);
+                    // A negative age means the clock was set back, so the real age is unknown.
+                    if (age < TimeSpan.Zero || age > _maxAge.Value)
+                        return new List<Post>();
+                }
                 var json = await reader.ReadToEndAsync();
                 try
                 {
